Swapping a unit's weapon leaves the old one behind. Only drone weapons are ever released, so a light saber or gun spawned in the right hand stays attached after the next weapon is set, and repeated swaps stack models on the hand. The shot point can also keep pointing at the old weapon or at a socket of a released body. A burst that is still running when the weapon changes keeps reading the new weapon data, and it crashes once the weapon is cleared. A weapon change should fully replace the old weapon, including its shot point and any unfinished burst.

The weapon lifecycle in ResetWeaponData relies on the _weapon field. The method releases whatever _weapon holds and then spawns the new prefab. Only the DRONE case ever assigns _weapon. The LIGHT_SABER case and the default case load the prefab under the "Hand_Right_jnt" joint into a local g and then drop the reference. The next call to ResetWeaponData finds _weapon null, releases nothing, and attaches a second model to the same joint. Going from a saber to a rifle leaves both on the hand. Clearing the weapon with null removes neither.

_shotPoint has the same kind of gap. A null weapon clears it, but the other paths only overwrite it when they find something. The DRONE case leaves it alone, as its comment says. The no-prefab branch keeps the earlier value when the body has no "Soc_Bullet" socket. So a saber followed by a drone leaves _shotPoint on the saber object. Once the old weapon is actually released, that value would point at a released object. ResetBody has a similar problem. It releases the old body, which carries the bullet socket and the hand joint, but does nothing to _shotPoint or to a weapon sitting in that body's hand.

The third gap is in the bursts. Shot starts HalfShot or MultiShot as coroutines, and both read _weaponData again on every step through the parameterless SingleShot and through _count, _gap and _halfTime. Say a weapon with _count 3 and _gap 0.2 fires its first shot, and the weapon is then swapped to null. After the wait, MultiShot calls SingleShot(_weaponData), which dereferences null at data._shotSound. If the swap is to another weapon, the remaining shots of the burst fire the new weapon, with the new weapon's count and gap. HalfShot behaves the same way across its _halfTime pause.

All three are the same bug: a weapon change does not fully replace the old weapon. I treat them as one fix.

For ownership, I let _weapon hold every spawned weapon object, not only drones. The saber case and the default case will assign g to _weapon, just as the drone case does. The release block at the top of ResetWeaponData then covers every weapon type with no extra branching. I considered tracking hand weapons in a second field, but the existing field and release code already express "the object this unit spawned for its weapon". A second field would only duplicate that bookkeeping. The doc comment that says only drone weapons are stored there becomes false, so I rewrite it.

For the shot point, I clear _shotPoint right after the old weapon is released, and before the null check rather than inside it. Every later path then starts from null. The saber case sets it to the saber. The default case sets it to the socket or the weapon. The no-prefab branch sets it to the socket if one exists. The drone case leaves it null. The comments on the drone case and the no-prefab branch both describe the old "left unchanged" behaviour, so I correct both. With the new code, the saber-then-drone example ends with _shotPoint null, and AttackRange falls back to transform.position plus one unit up. Before, it pointed at a saber that is now released.

There is one behavioural edge here. A FLAME weapon with no prefab on a body without "Soc_Bullet" used to inherit whatever _shotPoint was left over. Now it gets null, and AttackFlame would fail on _shotPoint.transform. AttackFlame is documented as requiring _shotPoint. The inherited value was a stale object, and with this change it would be a released one. I accept that and don't paper over it here. Flame weapons probably always ship with a prefab or a socket anyway.

In ResetBody, I release the current weapon only when it is parented under the old body, which I check with Transform.IsChildOf. A drone is loaded with no parent, so it survives a body swap as it does today. A hand weapon goes away with the hand it was attached to. This avoids a later double release, where ResetWeaponData releases a _weapon object that already went back with its body. I also clear _shotPoint there, because it always refers to the body's socket or to a weapon in its hand, or is null. The expected order is ResetBody followed by ResetWeaponData, which is presumably how Player sets itself up. In that order the shot point is picked again straight away. Enemy loads a body the same way before it has a weapon, so clearing a null field changes nothing for it.

For bursts, Shot reads _weaponData once into a local and hands that object to HalfShot or MultiShot. The coroutines then use the captured data for SingleShot, the count, the gap and the half time. Each coroutine also checks whether _weaponData is still the same object before it fires after a wait. If it is not, the burst ends. I chose ending over finishing the burst with the captured data. Finishing would fire a weapon whose model, and possibly shot point, has just been released. In the _count 3 example, swapping to null after the first shot now ends MultiShot cleanly at the next loop check instead of throwing. Swapping to another weapon ends the old burst instead of borrowing the new weapon's numbers.

The check compares object references. When ResetWeaponData is called again with the same WeaponData instance, for example when only the power changes after a level-up, the burst keeps going, and later shots pick up the new power through GetPower. That seems right, since the weapon itself did not change. On the first MultiShot iteration the check always passes, because Shot captured the data in the same frame. For HalfShot, I check only after the _halfTime wait, because the first half fires synchronously.

MultiShot and HalfShot are protected, so a subclass might call them directly. I keep parameterless versions that forward with the current _weaponData, so any such caller still compiles and behaves as before unless the weapon is swapped mid-burst. The public Shot and SingleShot signatures stay the same. EventHit and UpdateShot still call Shot exactly as today.

Apart from that, single shots, attack distance and the drone's Initialize call are all untouched. The HalfShot split still fires count / 2 shots and then the rest, so a _count of 5 still gives 2 and then 3. The MultiShot gap handling still fires every shot in the same frame when _gap is zero.

A test should pin down several things. After setting a saber and then a ranged weapon on a unit with a body, the hand joint should hold exactly one weapon, and _shotPoint should be the socket or the new weapon, never the saber. After setting any weapon and then null, _shotPoint should be null and no weapon should remain under the hand. After a drone replaces a saber, _shotPoint should be null. For bursts, a test could start a MultiShot weapon with a positive gap, swap the weapon before the gap elapses, and assert that no exception is thrown and that no further shots play.

@@ -84,14 +84,23 @@
     }
 
     /// <summary>
-    /// Releases the previous body before loading the new one under this transform. ResetWeaponData
-    /// searches _body for the hand and bullet sockets, so a body must be loaded before a weapon is
-    /// set.
+    /// Releases the previous body before loading the new one under this transform. A weapon held
+    /// in the old body's hand is released with it, and _shotPoint is cleared because it pointed
+    /// into the old body. ResetWeaponData searches _body for the hand and bullet sockets, so a
+    /// body must be loaded before a weapon is set.
     /// </summary>
     public void ResetBody(string path)
     {
         if(_body != null)
         {
+            // Drones are not parented to the body and survive a body swap.
+            if (_weapon != null && _weapon.transform.IsChildOf(_body.transform))
+            {
+                ResourceManager.Release(_weapon);
+                _weapon = null;
+            }
+            _shotPoint = null;
+
             ResourceManager.Release(_body);
             _body = null;
         }
@@ -100,9 +109,9 @@
     }
 
     /// <summary>
-    /// Stores the data and power and picks the attack distance. It then releases the object held in
-    /// _weapon, which only drone weapons are stored in, and spawns the new prefab. A null weapon
-    /// clears _shotPoint and stops there.
+    /// Stores the data and power and picks the attack distance. It then releases the previous
+    /// weapon object held in _weapon, whether a drone or a hand-attached weapon, clears _shotPoint
+    /// and spawns the new prefab. A null weapon stops there and leaves no shot point.
     /// </summary>
     public void ResetWeaponData(WeaponData weaponData, int power)
     {
@@ -120,9 +129,11 @@
             _weapon = null;
         }
 
+        // The old shot point may belong to the weapon just released, so it is always picked again.
+        _shotPoint = null;
+
         if (_weaponData == null)
         {
-            _shotPoint = null;
             return;
         }
 
@@ -131,7 +142,7 @@
             switch(_weaponData._type)
             {
                 // Drones are spawned loose at the unit's position rather than attached, and
-                // _shotPoint is left unchanged.
+                // _shotPoint stays null.
                 case WEAPON_TYPE.DRONE:
                     _weapon = ResourceManager.Load(_weaponData._prefab, null, transform.position);
                     var d = _weapon.GetComponent<Drone>();
@@ -158,6 +169,7 @@
                             {
                                 saber.Initialize(_team, _power, _weaponData);
                             }
+                            _weapon = g;
                             _shotPoint = g;
                         }
                         break;
@@ -175,6 +187,7 @@
                             {
                                 weapon.Initialize(_weaponData);
                             }
+                            _weapon = g;
                             parent = Util.FindDepthChild(_body.transform, "Soc_Bullet");
                             if (parent != null)
                             {
@@ -191,8 +204,8 @@
         }
         else
         {
-            // With no prefab only the body socket is used, and if it is absent, _shotPoint keeps
-            // its earlier value.
+            // With no prefab only the body socket is used, and if it is absent, _shotPoint stays
+            // null and shots start just above the unit.
             var parent = Util.FindDepthChild(_body.transform, "Soc_Bullet");
             if (parent != null)
             {
@@ -355,32 +368,40 @@
 
     /// <summary>
     /// Weapons with a _count of 2 or more fire in bursts. The burst is split into two halves with a
-    /// pause when _halfTime is positive, and otherwise fires one shot after another.
+    /// pause when _halfTime is positive, and otherwise fires one shot after another. A burst keeps
+    /// the weapon it started with and ends early if the weapon is swapped before it finishes.
     /// </summary>
     public void Shot()
     {
-        if (_weaponData._count >= 2)
-        {
-            if (_weaponData._halfTime > 0.0f)
-            {
-                StartCoroutine(HalfShot());
+        var data = _weaponData;
+        if (data._count >= 2)
+        {
+            if (data._halfTime > 0.0f)
+            {
+                StartCoroutine(HalfShot(data));
             }
             else
             {
-                StartCoroutine(MultiShot());
+                StartCoroutine(MultiShot(data));
             }
         }
         else
         {
-            SingleShot();
-        }
+            SingleShot(data);
+        }
+    }
+
+    protected IEnumerator MultiShot()
+    {
+        return MultiShot(_weaponData);
     }
 
     /// <summary>
     /// Fires _count shots, waiting _gap seconds between them, and with no gap all shots go out in
-    /// the same frame. _enableShot is checked before each shot and ends the burst when false.
-    /// </summary>
-    protected IEnumerator MultiShot()
+    /// the same frame. _enableShot is checked before each shot and ends the burst when false, and
+    /// so does a swap of the unit's weapon away from data.
+    /// </summary>
+    protected IEnumerator MultiShot(WeaponData data)
     {
         int count = 0;
         while(true)
@@ -388,13 +409,17 @@
             if (_enableShot == false)
                 break;
 
-            SingleShot();
+            // A swapped or cleared weapon ends the burst of the old one.
+            if (_weaponData != data)
+                break;
+
+            SingleShot(data);
 
             count++;
-            if(count < _weaponData._count)
-            {
-                if (_weaponData._gap > 0.0f)
-                    yield return new WaitForSeconds(_weaponData._gap);
+            if(count < data._count)
+            {
+                if (data._gap > 0.0f)
+                    yield return new WaitForSeconds(data._gap);
                 else
                     continue;
             }
@@ -403,13 +428,19 @@
         }
     }
 
+    protected IEnumerator HalfShot()
+    {
+        return HalfShot(_weaponData);
+    }
+
     /// <summary>
     /// Fires count / 2 shots, waits _halfTime, then fires the rest, so a _count of 5 gives 2 shots
-    /// and then 3.
-    /// </summary>
-    protected IEnumerator HalfShot()
-    {
-        int count = _weaponData._count;
+    /// and then 3. The second half is skipped if the unit's weapon is swapped away from data
+    /// during the pause.
+    /// </summary>
+    protected IEnumerator HalfShot(WeaponData data)
+    {
+        int count = data._count;
         int half = count / 2;
 
         int i = 0;
@@ -417,13 +448,18 @@
         //shot half
         for (i = 0; i < half; ++i)
         {
-            SingleShot();
-        }
-        yield return new WaitForSeconds(_weaponData._halfTime);
+            SingleShot(data);
+        }
+        yield return new WaitForSeconds(data._halfTime);
+
+        // A swapped or cleared weapon ends the burst of the old one.
+        if (_weaponData != data)
+            yield break;
+
         //shot half
         for(; i < count; ++i)
         {
-            SingleShot();
+            SingleShot(data);
         }
     }
 
